Python package names are equal regardless of case and of whether they use hyphens, underscores or dots, yet a requirement spelled My_Package is not recognised as the graph node my-package. Such packages can be reported as transitive and miss their potentially private treatment. Direct and potentially private requirements should be recognised under any equivalent spelling, and an exactly spelled private entry should still win.

The loop in Parse asks two questions about each node by name: whether the caller lists it as direct, through directDependencies.Contains(key), and whether a potentially private package belongs to it, through dep.Name == key. Both rely on the spelling. The key is lowercase, but the names on the other side come from the caller and probably follow whatever someone typed into a requirements file. Python treats runs of hyphens, underscores and dots as one separator and ignores case, so two spellings of one package can fail to meet here.

Take a node with key my-package that also appears in allChildren, with My_Package listed both as direct and as potentially private. Today, with an ordinary string set, Contains("my-package") is false and !allChildren.Contains(key) is false, so the node is created as not direct. The private lookup compares "My_Package" with "my-package", finds nothing, and the branch for a non-null match is skipped. With normalised names both sides become my-package, the node is direct, and the lookup returns the entry. A listed Zope.Interface meets a zope-interface node in the same way, since both reduce to zope-interface.

I want to normalise only for these comparisons and leave the node keys alone. Rewriting the keys would be the other obvious route, but edges and allChildren are looked up with the same keys, so every endpoint would have to change in step, and two spellings of a node could collapse into one. Comparing through a small helper keeps the graph's own identity untouched, and !allChildren.Contains(key) keeps using the raw key. I also build a separate set of normalised direct names instead of altering the caller's set, because a caller may go on using it after Parse returns.

The private lookup needs some care about order. If the list holds both My_Package and my-package with different versions, the present code picks the exact one wherever it stands. A single normalised search would pick whichever comes first and so change that result. I therefore keep the exact search and fall back to the normalised one only when it finds nothing. For direct names no such ordering matters: equal strings normalise equally, so every name that matches now still matches. The visible difference is limited to nodes that were missed before: they can turn direct, and they can enter the private branch, which probably also takes over the listed version.

Tests should pin down a child node my-package listed as My_Package, checking both that it is direct and that the private entry is found. Another case should use a dotted name and one with repeated separators, such as My__Package, which also reduces to my-package. A third should pass My_Package ahead of my-package in the private list and expect the exact entry to be chosen. Finally, a child whose name is merely similar, such as mypackage against my-package, should stay unmatched, because removing a separator altogether does not give an equivalent name.

@@ -46,17 +46,27 @@
         IDictionary<string, (string, string)> nodes = GetNodes(outputGraph);
         (IDictionary<string, ISet<string>> edges, ISet<string> allChildren) = GetEdges(outputGraph);
 
+        // Requirements may spell a name differently from the graph, so direct dependencies are
+        // matched by normalized name. The caller's set keeps its own spelling.
+        HashSet<string> normalizedDirectDependencies = directDependencies
+            .Select(NormalizePackageName)
+            .ToHashSet();
+
         Dictionary<string, ResolvedDependencyV2> resolvedDependencies = new();
         foreach ((string key, (string packageName, string packageVersion)) in nodes)
         {
+            string normalizedKey = NormalizePackageName(key);
             var resolvedDependency = CreateResolvedDependency(
                 packageName,
                 packageVersion,
-                directDependencies.Contains(key) || !allChildren.Contains(key)
+                normalizedDirectDependencies.Contains(normalizedKey) || !allChildren.Contains(key)
             );
-            // Package names are compared with the lowercase node key by exact string equality.
+            // An entry spelled exactly like the node key wins over one that only matches after
+            // normalization.
             var potentialPrivatePackage = potentialPrivate.FirstOrDefault(
                 dep => dep.Name == key
+            ) ?? potentialPrivate.FirstOrDefault(
+                dep => NormalizePackageName(dep.Name) == normalizedKey
             );
 
             if (potentialPrivatePackage is not null)
@@ -148,6 +158,13 @@
     }
 
     /// <summary>
+    /// Python package names ignore case and treat any run of "-", "_" and "." as one separator.
+    /// "My_Package" and "my.package" both give "my-package".
+    /// </summary>
+    private static string NormalizePackageName(string name)
+        => Regex.Replace(name.Trim(), "[-_.]+", "-").ToLowerInvariant();
+
+    /// <summary>
     /// Each node gets a new Guid and is never marked as development.
     /// </summary>
     private static ResolvedDependencyV2 CreateResolvedDependency(string name, string version, bool isDirect)
